Every pending-transaction event makes the CAD status bar rebuild all its unit fields and re-notify their bindings, although only the next-status display depends on the transaction. Pending-transaction events should refresh just that part, so that sending a status update costs less UI-thread work.

OnPendingTransactionChanged dispatches UpdateUnitStatus, the same method that serves every other event. That method first works out the next status from the pending transaction, and then goes on to StatusAbbreviation, CallSign and the other values taken from CurrentUnit, including change notifications for properties computed from it. A pending transaction starting or finishing does not by itself alter the unit, so this second part repeats work on the UI dispatcher and makes bindings read the same unit data again.

The method already falls into two halves, with the boundary just before StatusAbbreviation is assigned. I make the first half its own method, UpdateNextStatus, and let UpdateUnitStatus call it before doing the unit half. The order of assignments in a full refresh therefore stays as it is. A boolean parameter on UpdateUnitStatus would also work, but the call in the handler would then say less about what it refreshes. Dropping notifications from the full refresh is not an option, because nested unit data can change while the reference stays the same.

Take a unit with call sign A12 and status code AV when a status change becomes pending. Today the handler updates the next-status text, sets IsUpdatingStatus to true, and then assigns AV and A12 again and re-notifies the unit properties. With the split, the next-status text and IsUpdatingStatus get the same values, and the handler stops there. When the transaction ends, the next-status half runs again, so IsUpdatingStatus still returns to false.

The one assumption is that a real change to the unit arrives through its own event and not only through the pending-transaction event. That is probably so, since the unit has a separate change event, but it should be checked in the service. A test should raise the pending event and expect new next-status values with no notification for CurrentUnit, then raise a unit change and expect the full set. The file header and the IsSelfAssigning summary both credit UpdateUnitStatus with work that now sits elsewhere, so I correct them too.

@@ -4,8 +4,9 @@
  * next status or end the session. Activate registers three keyboard shortcuts and subscribes to
  * session-state, current-unit, current-incident and pending-transaction events, and Deactivate
  * removes each one, so the two calls must stay paired. Every event handler runs on the UI
- * dispatcher and ends in UpdateUnitStatus, which rebuilds all displayed fields from the current
- * unit and any pending transaction. Applying the next status either sends the update at once or
+ * dispatcher. Pending-transaction events rebuild only the next-status fields, and the other events
+ * lead to UpdateUnitStatus, which rebuilds all displayed fields from the current unit and any
+ * pending transaction. Applying the next status either sends the update at once or
  * opens a dialog when the user has to add input.
  */
 using Microsoft.Extensions.Logging;
@@ -166,7 +167,7 @@
 
         /// <summary>
         /// True only while NextStatusText holds one of the two in-progress strings that
-        /// UpdateUnitStatus sets for SelfAssign and SelfInitiate transactions.
+        /// UpdateNextStatus sets for SelfAssign and SelfInitiate transactions.
         /// </summary>
         public bool IsSelfAssigning =>
            string.Compare(Resources.Cad_SelfAssignInProgress, NextStatusText, StringComparison.InvariantCulture) == 0 ||
@@ -378,10 +379,12 @@
 
         private async void OnPendingTransactionChanged(object? sender, EventArgs e)
         {
-            await _uiContext.DispatchService.InvokeAsync(UpdateUnitStatus);
-        }
-
-        private void UpdateUnitStatus()
+            // A pending transaction leaves the unit itself alone, so the unit fields and their
+            // bindings are not refreshed here.
+            await _uiContext.DispatchService.InvokeAsync(UpdateNextStatus);
+        }
+
+        private void UpdateNextStatus()
         {
             // While a transaction is pending, the next status text shows the pending target
             // instead of the unit's logical next status, and IsUpdatingStatus stays true until the
@@ -433,6 +436,15 @@
                 NextLogicalStatusCategoryCode = NextLogicalStatus?.UnitStatusCategory.Code1.GetEnumMemberFromValue<StatusCategoryCode>() ??
                                                         StatusCategoryCode.None;
             }
+        }
+
+        /// <summary>
+        /// Full refresh for unit, incident and session changes: the next-status fields, the fields
+        /// read from the unit, and notifications for the properties computed from CurrentUnit.
+        /// </summary>
+        private void UpdateUnitStatus()
+        {
+            UpdateNextStatus();
             StatusAbbreviation = CurrentUnit?.Status?.Code1;
             CallSign = CurrentUnit?.CallSign;
             // Compares the call sign of the primary unit on the unit's assigned incident with the
